The monthly evaporation property accepts any double. A negative number, NaN or an infinity is stored for the current element like a valid figure, and a stored NaN or infinity is handed back on reading, so it can spread into whatever uses the monthly values. Setting such a value should fail with an ArgumentOutOfRangeException and leave the stored value alone. A stored NaN or infinity should be treated like an unreadable value: traced, reset to the field default and read again. Stored negative values should still be returned, and setting with no current element should still do nothing.

The setter has only one condition today: ElementId must be greater than zero. Once that holds, the value goes straight to EvaporationField.SetValue. A double can carry several things that are not an evaporation figure at all, namely NaN, the two infinities and anything below zero, and none of them is stopped here. Whether the field does its own range check I can't tell from this class, so that still has to be checked. This property is where the number is known to be an evaporation, so it is a sensible place to say what is acceptable.

The read side has the matching gap. The getter recovers only when GetDoubleValue throws InvalidOperationException. If the field answers normally with NaN, nothing is thrown, the catch block never runs and readValue goes out as NaN. The manager class copies element.Evaporation into an array of monthly values, so one bad entry travels on with the good ones. Any sum or average over that array would then be NaN as well, far from where the bad value sits.

Take an element with id 7. Setting Evaporation to -0.2 today results in SetValue(7, -0.2). With the check in place the same assignment throws ArgumentOutOfRangeException with the text "Evaporation must not be negative." and SetValue is never reached, so the earlier figure survives. Setting 0.0 or 0.15 goes through exactly as it does now. Zero has to stay legal, since a month without evaporation is ordinary, and negative zero passes too because it does not compare as less than 0.0.

For reading, suppose the store holds NaN for id 7 and the field default is 0.0. At present the getter returns NaN every time it is asked. With the new check the NaN turns into an InvalidOperationException inside the try, the existing catch traces it, writes 0.0 and the second read follows, which should give 0.0. Later reads then find a clean value and neither trace nor write again.

I choose to feed the non-finite case into the existing recovery instead of building a second one beside it. The class already has an answer for a stored value it cannot use: trace, write the default, read again. NaN and infinity are the same situation reached by another road, and separate code could easily drift from the first. Simply returning the default without writing it would be gentler on the store, but then the property would report one number while the store kept another, and the model would probably still calculate with the bad one.

Negative stored values are different, and I leave them out of the recovery on purpose. A stored -0.2 may be a typing slip for 0.2, and a person who sees it can correct it. Overwriting it with the default merely because somebody looked at it would destroy that clue. NaN and infinity hold nothing worth keeping. So the getter still returns a stored negative as it is, and only an attempt to write one is refused. That asymmetry deserves a comment on the property, because it looks like an oversight otherwise.

On the setter I prefer an exception to silently dropping or clamping the value. Clamping -0.2 to zero would store a figure nobody entered, and ignoring it would leave the caller believing it was saved. ArgumentOutOfRangeException can carry the offending value and a message, and it is the usual type for this. Code that assigns to the property, probably some editing grid, has to be able to cope with a throwing setter; that is worth checking before release. The check sits inside the id condition, so with an id of zero or below even NaN is still quietly ignored, as it is today.

The finite test is needed on both sides, so it becomes one small private helper built from double.IsNaN and double.IsInfinity, which are available on every framework version. The checked read goes in its own private method together with the cast to IUnitizedField, and the remark about that cast moves with it. The reread during recovery stays unchecked. If the field default were itself NaN, a check there would turn a poor value into an exception for the caller, which is more than is asked for.

Two comments would become untrue if left alone. The header says recovery happens when a read throws InvalidOperationException, and it now also covers a read that yields NaN or an infinity. The remark in the catch block gives an invalid program or project version as the only cause, so it needs the second cause beside it. The header should state the setter's refusal as well.

Tests should use a fake field that records its writes. For a positive id, setting NaN, both infinities and -0.2 must throw and record no write, while 0.0 and 0.15 must each record one. With id 0, setting NaN must neither throw nor write. On reading, a stored NaN must produce one write of the default and return that default, a stored -0.2 must come back unchanged without a write, and a field that throws InvalidOperationException on its first read must still recover as before.

@@ -2,8 +2,10 @@
  * Exposes one monthly evaporation value of the current element as a double, stored in a single
  * edit field under whatever id the delegate yields at each access. For ids of zero or below, the
  * getter returns the field default and the setter writes nothing. If a read throws
- * InvalidOperationException, the error is traced, the default is written back, and the value is
- * read a second time.
+ * InvalidOperationException, or yields NaN or an infinity, the error is traced, the default is
+ * written back, and the value is read a second time. For ids above zero, the setter refuses NaN,
+ * infinities and negative values with ArgumentOutOfRangeException and leaves the stored value
+ * alone.
  */
 using Syrofen.Domain;
 using Syrofen.Support.Library;
@@ -42,6 +44,9 @@
 		//'*******************************************************************
 		#region Public properties
 
+		// Zero is valid; NaN, infinities and negative values cannot be set. A negative value that
+		// is already stored is still returned as it is, so that it can be seen and corrected
+		// rather than being overwritten by a mere read.
 		public double Evaporation
 		{
 			get
@@ -53,12 +58,11 @@
 				{
 					try 
 					{
-						// Requires the field to implement IUnitizedField; otherwise this cast
-						// throws InvalidCastException.
-						readValue = ((IUnitizedField)EvaporationField).GetDoubleValue(ElementId);
+						readValue = ReadFiniteEvaporation();
 					}
 					catch (System.InvalidOperationException exc) 
-					{   // Program or project version invalid.
+					{   // Program or project version invalid, or the stored value is NaN or
+						// infinite.
 						TraceLibrary.WriteLine(HmTraceLevel.Error, this, 
 							"Evaporation", exc);
 						EvaporationField.SetValue(ElementId, EvaporationField.DefaultValue);
@@ -73,6 +77,8 @@
 			{
 				if (ElementId > 0) 
 				{
+					// Throws before anything is written, so the stored value survives.
+					CheckEvaporation(value);
 					EvaporationField.SetValue(ElementId, value);
 				}
 			}
@@ -106,5 +112,46 @@
 		}
 
 		#endregion //Private properties
+
+
+		//'*******************************************************************
+		//'*******************************************************************
+		#region Private methods
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		// Throws InvalidOperationException for a stored NaN or infinity, so that the caller
+		// handles it like a value that cannot be read at all.
+		private double ReadFiniteEvaporation()
+		{
+			// Requires the field to implement IUnitizedField; otherwise this cast
+			// throws InvalidCastException.
+			double storedValue = ((IUnitizedField)EvaporationField).GetDoubleValue(ElementId);
+			if (!IsFinite(storedValue))
+			{
+				throw new System.InvalidOperationException(
+					"The stored evaporation is not a finite number.");
+			}
+			return storedValue;
+		}
+
+		private static void CheckEvaporation(double value)
+		{
+			if (!IsFinite(value))
+			{
+				throw new System.ArgumentOutOfRangeException("value", value,
+					"Evaporation must be a finite number.");
+			}
+			if (value < 0.0)
+			{
+				throw new System.ArgumentOutOfRangeException("value", value,
+					"Evaporation must not be negative.");
+			}
+		}
+
+		#endregion //Private methods
 	}
 }
